When holidays are switched on, the calendar places the moving holidays (the January, July, September and October Monday holidays) and the two equinox days by matching label positions and equinox day numbers. When nothing matches, it marks nothing and says nothing. A month can quietly lose a holiday, and nobody can tell afterwards whether the layout was off or the equinox value was out of range.

Each such miss should leave a debug-output line that explains it. For a week scan, that line should list the scanned days' positions against the expected one. For an equinox, it should give the unexpected day number. What users see must not change.

SetHolidayColor does not work out the moving holidays from the date. It looks for them on the canvas. For January and October it walks days 8 to 14, and for July and September days 15 to 21, as an else-if chain. The first label whose Canvas.GetLeft equals Line2.X1 + 1 is turned red and gets the holiday name. The equinoxes are handled differently. VernalEquinox and AutumnalEquinox supply a day number, and only 19 to 22 in March and 21 to 24 in September have branches. Any other value falls through every branch.

Both kinds of lookup fail without any trace. If none of the seven labels in a scan sits exactly at Line2.X1 + 1, the chain ends and the holiday simply does not appear. Several things can cause that. The labels may not have been moved for the shown month. A left may differ by a fraction because the comparison is exact equality on doubles. A left may never have been set at all. In that last case Canvas.GetLeft returns NaN, and NaN equals nothing. In the same way, an equinox function that returns a value outside the handled range leaves March with only weekday colours and September without an equinox. The screen looks exactly the same whether the month truly has no such holiday or the lookup broke.

I want the method to describe each of these misses in the debug output. Each week scan gets a closing else that reports which holiday went unplaced, what left value it expected, and the actual Canvas left of each of the seven scanned days. Each equinox chain gets a closing else that reports the returned day number and the range that is handled. That covers the six places where a holiday can silently vanish: four scans and two equinox chains.

I considered logging every decision, including the hits and every Line1 substitute check. That would bury the useful lines, because RefreshData runs on every month change and resize. The substitute checks are not silent failures in the same sense. A fixed holiday outside the Line1 column correctly gets no substitute, so a miss there is the normal case and not a sign of trouble. The May check on day 6 is similar. Only the scans and equinox chains have an expected hit whose absence is suspicious.

For the scans I add one small private helper rather than writing the concatenation out four times. It takes the holiday name, the first day number, the expected left, and the scanned labels as a params array. Canvas.GetLeft already accepts each DayN label, so the labels are UIElements, and passing them as System.Windows.UIElement needs no new import. The file already names System.Windows.Window with its full namespace, so I follow that style. I also write System.Diagnostics.Debug and System.Diagnostics.Conditional in full instead of adding a using line. The helper pairs each left with its day number, counting up from the first day. The output then reads like "8=NaN, 9=NaN, …" or shows a left that is one pixel away from the expected value.

The equinox elses stay inline. Each is a single Debug.WriteLine, and the value to report is already in VNum or ANum. I use System.Diagnostics.Debug.WriteLine because it is marked Conditional("DEBUG"). The calls and their argument expressions disappear from release builds. I put the same attribute on the helper, so its string-building loop also exists only in debug builds. End users therefore see no difference at all: no new output, no extra work on resize, no change in colours or labels.

Here are two examples. First, suppose the shown month is October and the day labels still have unset lefts. Today every comparison from Day8 to Day14 is NaN == Line2.X1 + 1, all are false, nothing is marked, and nothing is reported. With the change the chain still marks nothing. The final else then calls the helper with "体育の日", 8, Line2.X1 + 1 and Day8 through Day14. A debug line appears naming month 10, that holiday, the expected left, and 8=NaN through 14=NaN. Second, suppose VernalEquinox returns 18 for some March. Today all four VNum branches are skipped silently. Afterwards the else writes that VernalEquinox returned 18, outside 19 to 22, and that no 春分の日 was marked. The colouring stays the same.

The order of writes is untouched. In September the scan still runs first and the equinox branch after it, so the equinox name can still replace the scan's label on the same day, as the existing comment says. The new else after the September scan fires only when no day from 15 to 21 matched. In that situation the 国民の休日 wedge checks in the ANum 22 and 23 branches rely on a scan hit that never happened, and the debug line now makes that visible. I leave those checks as they are, because changing what they mark is outside this task.

None of the existing comments becomes false. The March and September comments say that values outside the handled range mark no equinox, and that remains true. They just no longer pass silently. The scan comments say the chain stops at the first match and labels at most one day, and the else runs only when there was no match. The SetHolidayColor summary still describes when colouring happens. I give the new helper its own summary that explains the NaN and off-by-a-pixel cases, since those are its reason to exist.

Callers are unaffected. RefreshData is still called from the day editor buttons and from the schedule-load and window-event code. Other programs' DialogBox1 classes share only the name. The helper is private, and no public signature changes.

A test should pin down three things, most easily with a debug-build trace listener attached. With the layout correct for a month, no miss line appears for that month's scan or equinox. With the lefts of one week cleared, exactly one line appears for that scan, and it lists seven day=left pairs whose first day number matches the scan's start. With an equinox value forced outside its range, one line names that value. A release-build check should confirm that the red days and DayH texts are identical with and without the change.

@@ -88,6 +88,11 @@
                     Day14.Foreground = Brushes.Red;
                     DayH14.Content = "成人の日";
                 }
+                else
+                {
+                    // No label of the second week matched the Line2 column, so the holiday is not shown.
+                    ReportUnplacedHoliday("成人の日", 8, Line2.X1 + 1, Day8, Day9, Day10, Day11, Day12, Day13, Day14);
+                }
             }
 
             // February 11 is fixed, and day 12 becomes the substitute when day 11 sits in the
@@ -151,6 +156,12 @@
                         Day23.Foreground = Brushes.Red;
                         DayH23.Content = "振替休日";
                     }
+                }
+                else
+                {
+                    // A value outside 19 to 22 leaves March without an equinox; say so instead of
+                    // failing silently.
+                    System.Diagnostics.Debug.WriteLine("SetHolidayColor: VernalEquinox returned " + VNum.ToString() + ", outside 19 to 22; no 春分の日 marked");
                 }
 
             }
@@ -227,6 +238,11 @@
                     Day21.Foreground = Brushes.Red;
                     DayH21.Content = "海の日";
                 }
+                else
+                {
+                    // No label of the third week matched the Line2 column, so the holiday is not shown.
+                    ReportUnplacedHoliday("海の日", 15, Line2.X1 + 1, Day15, Day16, Day17, Day18, Day19, Day20, Day21);
+                }
             }
 
             // Same third-week scan as July, using the Line2 column for the September holiday.
@@ -266,6 +282,11 @@
                 {
                     Day21.Foreground = Brushes.Red;
                     DayH21.Content = "敬老の日";
+                }
+                else
+                {
+                    // No label of the third week matched the Line2 column, so the holiday is not shown.
+                    ReportUnplacedHoliday("敬老の日", 15, Line2.X1 + 1, Day15, Day16, Day17, Day18, Day19, Day20, Day21);
                 }
 
                 // The equinox is written after the holiday above. If both fall on the same day,
@@ -333,6 +354,12 @@
                         DayH25.Content = "振替休日";
                     }
                 }
+                else
+                {
+                    // A value outside 21 to 24 leaves September without an equinox; say so instead
+                    // of failing silently.
+                    System.Diagnostics.Debug.WriteLine("SetHolidayColor: AutumnalEquinox returned " + ANum.ToString() + ", outside 21 to 24; no 秋分の日 marked");
+                }
             }
 
             // October uses the same second-week scan as January: the first of days 8 to 14 in the
@@ -374,6 +401,11 @@
                     Day14.Foreground = Brushes.Red;
                     DayH14.Content = "体育の日";
                 }
+                else
+                {
+                    // No label of the second week matched the Line2 column, so the holiday is not shown.
+                    ReportUnplacedHoliday("体育の日", 8, Line2.X1 + 1, Day8, Day9, Day10, Day11, Day12, Day13, Day14);
+                }
             }
 
             // November has two fixed holidays. Each one's Line1 check runs on its own, so both the
@@ -410,4 +442,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a debug line when a week scan finds none of its days in the expected column. Each
+    /// scanned day's Canvas left is listed beside the expected value, so a layout that is off by a
+    /// pixel, or a left that was never set (NaN, which equals nothing), can be told apart. Only
+    /// debug builds call this.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportUnplacedHoliday(string holidayName, int firstDay, double expectedLeft, params System.Windows.UIElement[] days)
+    {
+        string lefts = "";
+        for (int i = 0; i < days.Length; i++)
+        {
+            if (i > 0)
+            {
+                lefts += ", ";
+            }
+            lefts += (firstDay + i).ToString() + "=" + Canvas.GetLeft(days[i]).ToString();
+        }
+        System.Diagnostics.Debug.WriteLine("SetHolidayColor: month " + CalendarDay.Month.ToString() + ", " + holidayName + " not placed; expected left " + expectedLeft.ToString() + ", lefts " + lefts);
+    }
 }
